The two-stick cup puzzle carries two copies of the same stick-handling logic, one per cup, that differ only in which stick, stored angle and cup objects they touch. The clamping of a cup's content scale and the repositioning of its top marker are also written out twice, once for absolute and once for relative changes. Any tuning of speed, band or limits now has to be made twice and can drift between the cups. The puzzle should keep exactly its current feel and results while each rule lives in a single place that both cups share.

Today the coroutine that polls the sticks calls leftCupControls and rightCupControls once per frame. Each reads its analog stick through InputSystem for m_playerIndex, turns it into an angle with getAngle, compares it with its own stored angle (m_oldLeftAngle or m_oldRightAngle), and moves its cup by 0.3 scale units per second through addCupContentScale: down when the angle rises, up when it falls, not at all when it is unchanged. It then stores the new angle and reports whether the content's local y scale lies between LOWER_CORRECT_LIMIT and UPPER_CORRECT_LIMIT inclusive. The two methods match line for line apart from the left or right names.

The second copy sits in the scale helpers. setCupContentScale clamps an absolute value to the range LOWER_LIMIT to UPPER_LIMIT, writes it into the y scale and moves the top marker to the content's world y plus the sprite's rendered height. addCupContentScale adds an offset to the current y scale and then repeats the same two ifs, the same scale write and the same top-marker line. Nothing but the starting value differs.

I want one stick handler that takes the stick vector, the stored angle by reference, and the cup's renderer, content and top transforms. The call sites in the polling coroutine pass InputSystem.LeftAnalogic or RightAnalogic and ref m_oldLeftAngle or ref m_oldRightAngle. Passing a field by ref from inside an iterator compiles, since only ref locals and ref parameters of the iterator itself are barred, and the call finishes before the next yield. I name it moveCupWithStick rather than overloading cupControls, because an overload sharing the coroutine's name would make StartCoroutine(cupControls()) harder to read.

I considered the code's other obvious shape: a small per-cup class or struct bundling the renderer, transforms and old angle. That would also remove the fields, but the Inspector layout under the Left Cup and Right Cup headers depends on those public fields, and scene setup probably assigns them by name, so I leave them alone and only pass them through. The ref parameter keeps the stored angle in the same fields as before.

For the helpers, addCupContentScale becomes a one-line delegation to setCupContentScale with content.localScale.y + amount, and the two ifs in setCupContentScale become Mathf.Clamp(amount, LOWER_LIMIT, UPPER_LIMIT), since the file already leans on Mathf for Lerp and Atan2. Mathf.Clamp returns min when value is below it and max when above, which is what the two ifs do, and a NaN passes through unchanged in both forms because neither comparison holds. The randomizeCup animation already calls setCupContentScale, so it keeps its exact behaviour.

Take an example. The left cup sits at 0.35, the left stick angle falls since last frame, and the frame lasts 0.016 s. Today leftCupControls adds 0.3 × 0.016 = 0.0048, giving 0.3548, below LOWER_CORRECT_LIMIT of 0.376, so it returns false and the line stays normalLine. The shared handler reaches the same branch with the same offset, addCupContentScale hands 0.3548 to setCupContentScale, the clamp leaves it alone, and the result is again false. Another case: a right cup at 1.29 with a falling angle and a 0.05 s frame. 1.29 + 0.015 = 1.305, which both the old ifs and Mathf.Clamp cut to UPPER_LIMIT of 1.3, and the top marker moves by the same formula.

Ordering inside a frame stays as it is: the polling coroutine still calls the left cup first and the right cup second before the && check, so the comment there remains true, and the correctness test still runs after the move on the transform that was just moved. The comment above addCupContentScale that describes the clamping has to change, since the clamping now lives only in setCupContentScale; I keep its numeric example because it still holds. Nothing that DifficultyBehaviour or scene code touches changes: DamagePerSecond, IsPuzzleDone, Sector and the public fields keep their names and types.

A test should drive both cups with the same sequence of stick angles and frame times and check that left and right scales stay in lockstep, that a rising angle lowers and a falling one raises by 0.3 × deltaTime, that an unchanged angle does nothing, that values clamp at 0.088 and 1.3, and that the correct result flips exactly at 0.376 and 0.633 inclusive.

@@ -188,8 +188,10 @@
         {
             // Both are called before the && so each cup reacts to its stick every frame, not only
             // while the left one is correct.
-            bool left = leftCupControls();
-            bool right = rightCupControls();
+            bool left = moveCupWithStick(InputSystem.LeftAnalogic(m_playerIndex), ref m_oldLeftAngle,
+                leftCup, leftCupTransform, leftTopTransform);
+            bool right = moveCupWithStick(InputSystem.RightAnalogic(m_playerIndex), ref m_oldRightAngle,
+                rightCup, rightCupTransform, rightTopTransform);
 
             leftLine.sprite = left ? correctLine : normalLine;
             rightLine.sprite = right ? correctLine : normalLine;
@@ -204,44 +206,24 @@
         }
     }
 
-    private bool leftCupControls()
-    {
-        float angle = getAngle(InputSystem.LeftAnalogic(m_playerIndex));
-        float deltaAngle = angle - m_oldLeftAngle;
+    private bool moveCupWithStick(Vector2 input, ref float oldAngle, SpriteRenderer render, Transform content, Transform top)
+    {
+        float angle = getAngle(input);
+        float deltaAngle = angle - oldAngle;
         // A rising angle lowers the content and a falling one raises it, at 0.3 scale units per
         // second whatever the turning speed; an unchanged angle leaves it alone.
         if (deltaAngle > 0)
         {
-            addCupContentScale(leftCup, leftCupTransform, 
-                leftTopTransform, -0.3f * Time.deltaTime);
-        }
-        else if(deltaAngle < 0)
-        {
-            addCupContentScale(leftCup, leftCupTransform, 
-                leftTopTransform, 0.3f * Time.deltaTime);
-        }
-        m_oldLeftAngle = angle;
+            addCupContentScale(render, content, top, -0.3f * Time.deltaTime);
+        }
+        else if (deltaAngle < 0)
+        {
+            addCupContentScale(render, content, top, 0.3f * Time.deltaTime);
+        }
+        oldAngle = angle;
         // Checked after the move, so the result matches this frame's scale.
-        return (leftCupTransform.localScale.y >= LOWER_CORRECT_LIMIT 
-            && leftCupTransform.localScale.y <= UPPER_CORRECT_LIMIT);
-    }
-    private bool rightCupControls()
-    {
-        float angle = getAngle(InputSystem.RightAnalogic(m_playerIndex));
-        float deltaAngle = angle - m_oldRightAngle;
-        if (deltaAngle > 0)
-        {
-            addCupContentScale(rightCup, rightCupTransform, 
-                rightTopTransform, -0.3f * Time.deltaTime);
-        }
-        else if (deltaAngle < 0)
-        {
-            addCupContentScale(rightCup, rightCupTransform, 
-                rightTopTransform, 0.3f * Time.deltaTime);
-        }
-        m_oldRightAngle = angle;
-        return (rightCupTransform.localScale.y >= LOWER_CORRECT_LIMIT 
-            && rightCupTransform.localScale.y <= UPPER_CORRECT_LIMIT);
+        return (content.localScale.y >= LOWER_CORRECT_LIMIT 
+            && content.localScale.y <= UPPER_CORRECT_LIMIT);
     }
 
     private float getAngle(Vector2 input)
@@ -258,14 +240,7 @@
 
     private void setCupContentScale(SpriteRenderer render, Transform content, Transform top, float amount)
     {
-        if (amount < LOWER_LIMIT)
-        {
-            amount = LOWER_LIMIT;
-        }
-        if (amount > UPPER_LIMIT)
-        {
-            amount = UPPER_LIMIT;
-        }
+        amount = Mathf.Clamp(amount, LOWER_LIMIT, UPPER_LIMIT);
 
         content.localScale =
             new Vector3(content.localScale.x, amount, content.localScale.z);
@@ -276,20 +251,9 @@
 
     private void addCupContentScale(SpriteRenderer render, Transform content, Transform top, float amount)
     {
-        // Same clamping as setCupContentScale but relative to the current scale: 0.35 plus 0.3 ×
-        // 0.016 gives about 0.3548.
-        float value = content.localScale.y + amount;
-        if (value < LOWER_LIMIT)
-        {
-            value = LOWER_LIMIT;
-        }
-        if (value > UPPER_LIMIT)
-        {
-            value = UPPER_LIMIT;
-        }
-
-        content.localScale = new Vector3(content.localScale.x, value, content.localScale.z);
-        top.position = new Vector3(top.position.x, content.position.y + render.bounds.size.y, top.position.z);
+        // Relative form of setCupContentScale, which does the clamping and moves the top marker:
+        // 0.35 plus 0.3 × 0.016 gives about 0.3548.
+        setCupContentScale(render, content, top, content.localScale.y + amount);
     }
 
     private void onPlayerEnter(TooltipBehaviour tool, PlayerInteractBehaviour player)
